FTP downloads always run with the same connection settings: passive mode and one shared timeout, with no say over whether the control connection stays open afterwards. A server that only handles active mode, is slow to answer, or allows few simultaneous sessions cannot be accommodated. Please let the code that creates an FTP download job choose, per job, between passive and active mode, whether the control connection is kept alive, and the request timeout in milliseconds. A cloned job must keep these choices. Jobs created with only URL, user name and password must behave as they do today.

The request for the file is set up with two fixed connection values: UsePassive is true and Timeout is WebDownloadJob.DEFAULT_TIMEOUT. Nothing is said about KeepAlive, so the platform default applies, which for FtpWebRequest is true. The job itself carries only a Username, a Password and the current response besides what the base class holds, and its one constructor takes the URL and those two strings. So whoever creates a job can say who logs in, but not how the connection behaves.

Each of the three settings matters for a real kind of server. In passive mode the client opens the data connection to a port the server names; if the server does not support that, or its firewall blocks those ports, the transfer cannot start, and active mode is the usual way out. A server that is slow to answer needs a longer wait than the shared timeout. A server that permits only one or two sessions per account is better served when the control connection is closed after the download rather than kept for reuse.

I want these choices to belong to the job, not to a global. Changing WebDownloadJob.DEFAULT_TIMEOUT would shift the timeout for everything that reads it, which probably includes plain web downloads, and it would do nothing for the transfer mode. A per-job value leaves one difficult server from dictating the settings for all the others.

The class already shows how it likes to hold such data: public properties with private setters, filled by the constructor. I follow that with UsePassive, KeepAlive and RequestTimeout. Public setters would be shorter to write, but they would allow a value to change after the request has gone out, when it no longer has any effect, and they would sit oddly beside Username and Password. I pick RequestTimeout over a bare Timeout because the value only feeds the request, not the reading of the stream afterwards.

For construction I add an overload with all six arguments and let the three-argument constructor delegate to it with true, true and the default timeout. WebDownloadJob creates its job as new DownloadJobFtp(this.UrlFtp, this.Username, this.Password), and that call keeps compiling and keeps its meaning. Optional parameters on the existing constructor would also satisfy the source, but they would change its signature for anything already compiled against it, and they would require the default timeout to be a compile-time constant. A separate overload asks for neither.

Clone is the place that is easy to miss. It builds the copy from URL, Username and Password and then calls Copy. If it stayed on the three-argument constructor, a job set to active mode would produce a clone in passive mode. Copy probably deals only with the state of the base class, so it cannot be expected to carry values declared here. Clone therefore has to hand all three settings to the new constructor, just as it hands over the credentials.

Take a job created with a URL, a user and a password only. At present its request gets UsePassive true, Timeout equal to the default, and KeepAlive true by the platform's own default. Afterwards the constructor stores true, true and the same default, and the request receives exactly those values. KeepAlive is now assigned explicitly, but with the value it already had, so nothing changes for this job.

Now take a job for an awkward server, wanting active mode, no reuse and two minutes of patience: false, false and 120000. Today that cannot be expressed, and the request goes out with passive mode on and the default timeout regardless. With the new constructor the request gets UsePassive false, KeepAlive false and Timeout 120000, and a clone of the job produces a request with the same three values.

On edge cases, I do not add a range check for the timeout. FtpWebRequest accepts -1 as waiting without limit and refuses other negative numbers with an ArgumentOutOfRangeException when the property is assigned, so a value such as -5 surfaces when the download is started. A second set of rules in the constructor could only drift from the platform's. I also leave the read and write timeout of the data stream alone, since that governs a stall in the middle of a transfer, which is a different question from the one here.

A test can pin this down without a server. It should check that the three-argument constructor yields UsePassive true, KeepAlive true and RequestTimeout equal to WebDownloadJob.DEFAULT_TIMEOUT, that the longer one keeps false, false and 120000, and that Clone on the latter returns a DownloadJobFtp with the same values along with the same Username and Password. Whether active mode gets through still has to be tried against a real FTP server, as it depends on the client accepting an incoming connection.

@@ -5,7 +5,8 @@
 namespace IXVEVO.ImageAssistant.ImagePal.Common
 {
   /// <summary>
-  /// Defines class DownloadJobFtp: downloads from an FTP server with the FTP user and password of the settings
+  /// Defines class DownloadJobFtp: downloads from an FTP server with the FTP user and password of the settings.
+  /// The transfer mode, the reuse of the control connection and the timeout can be chosen for each job.
   /// </summary>
   public class DownloadJobFtp : DownloadJob
   {
@@ -30,6 +31,24 @@
     /// </summary>
     public string Password { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the data connection is opened in passive mode.
+    /// In active mode the server connects back to the client.
+    /// </summary>
+    public bool UsePassive { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the control connection stays open for reuse after the download.
+    /// Servers that allow only a few sessions may need it closed.
+    /// </summary>
+    public bool KeepAlive { get; private set; }
+
+    /// <summary>
+    /// Gets the time in milliseconds to wait for the server to answer the request,
+    /// -1 waits without limit
+    /// </summary>
+    public int RequestTimeout { get; private set; }
+
     #endregion Properties
 
     #region Constructor
@@ -41,10 +60,27 @@
     /// <param name="username">The username<see cref="string"/></param>
     /// <param name="password">The password<see cref="string"/></param>
     public DownloadJobFtp(string url, string username, string password)
+      : this(url, username, password, true, true, WebDownloadJob.DEFAULT_TIMEOUT)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DownloadJobFtp"/> class with its own connection settings.
+    /// </summary>
+    /// <param name="url">The base url<see cref="string"/></param>
+    /// <param name="username">The username<see cref="string"/></param>
+    /// <param name="password">The password<see cref="string"/></param>
+    /// <param name="usePassive">true for passive mode, false for active mode<see cref="bool"/></param>
+    /// <param name="keepAlive">true to keep the control connection open after the download<see cref="bool"/></param>
+    /// <param name="requestTimeout">The request timeout in milliseconds<see cref="int"/></param>
+    public DownloadJobFtp(string url, string username, string password, bool usePassive, bool keepAlive, int requestTimeout)
       : base(url)
     {
       Username = username;
       Password = password;
+      UsePassive = usePassive;
+      KeepAlive = keepAlive;
+      RequestTimeout = requestTimeout;
     }
 
     #endregion Constructor
@@ -57,7 +93,7 @@
     /// <returns>The <see cref="DownloadJob"/></returns>
     public override DownloadJob Clone()
     {
-      DownloadJobFtp job = new DownloadJobFtp(URL, Username, Password);
+      DownloadJobFtp job = new DownloadJobFtp(URL, Username, Password, UsePassive, KeepAlive, RequestTimeout);
       job.Copy(this);
       return job;
     }
@@ -80,8 +116,9 @@
       FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
       request.Method = WebRequestMethods.Ftp.DownloadFile;
       request.UseBinary = true;
-      request.UsePassive = true;
-      request.Timeout = WebDownloadJob.DEFAULT_TIMEOUT;
+      request.UsePassive = UsePassive;
+      request.KeepAlive = KeepAlive;
+      request.Timeout = RequestTimeout;
       if (!string.IsNullOrEmpty(Username))
       {
         request.Credentials = new NetworkCredential(Username, Password);
